VSDResourceToken is a two-value holder, yet it is written out at far greater length than it needs. Two private fields exist only to back two read-only properties. The two constructors each assign the token type separately, so the rule that a data-less token has null Data is implied rather than stated. Please trim the class down to its essentials with no change in behaviour. Every token the lexer creates must keep the same type and the same Data, including null Data for line breaks, semicolons and equals signs, and the comments describing these rules must stay accurate.

The class stores a token type and an optional string. Today it declares two private fields, `_tokenType` and `_data`, each with its own XML doc block. It then exposes them through `TokenType` and `Data`. Each property is a hand-written getter that does nothing but return its field, and no setter is written. Almost half the class is this wiring, and it carries no logic.

The constructors repeat the same work. The one-argument constructor assigns `_tokenType` and says in a comment that it leaves `_data` null. The two-argument constructor assigns `_tokenType` again and then `_data`. So the one-argument form is really the two-argument form with null as the data, but the code shows this only through an omission and a comment. If a third piece of state were ever added, someone would have to remember to set it in both bodies.

The lexer builds tokens in two ways. LineBreak, SemiColumn and Equals tokens use the one-argument constructor. Comment, Identifier and String tokens pass text through the two-argument constructor. The catalog tool then reads the resulting list. Everything outside the class sees only the two public getters and the two internal constructor signatures. Both must stay exactly as they are.

My plan is to turn both properties into auto-properties with a public getter and a private setter, and drop the two backing fields with their doc blocks. I will keep the existing explanatory comments inside the property braces, so they sit where they sit now. The "set only in a constructor" note on `TokenType` and the note on when `Data` is null stay attached to the right member.

For the constructors, the one-argument overload will chain with `: this(iTokenType, null)` and keep an empty body. That body will hold only the comment, rewritten to say it leaves `Data` null instead of `_data`. That way the comment does not name a field that no longer exists. The two-argument constructor becomes the only place that assigns state, and it will assign the properties directly. I will adjust its comment only as much as it needs, which turns out to be not at all. It describes the content of Comment and String data, not the storage.

I considered two other shapes. Marking the fields `readonly` would make the "never changes" promise binding, but it keeps all the boilerplate, and removing that is the point of the task. Get-only auto-properties without a setter would be the tightest form. They need a newer compiler than the plain `get`/`private set` syntax, though, and nothing in the class suggests which language level the project targets. The private setter works on any version that supports auto-properties.

Is a private setter a weaker guarantee? No. Today's fields are not `readonly` either, so code inside the class could already reassign them. Outside code still has no way to write either value, because the setter is private. I also rejected merging the two constructors into one with an optional `iData = null` parameter. That changes the constructor set the lexer binds against. Constructor chaining keeps both overloads exactly as they are declared now, with the same parameter names and `internal` visibility.

As an example, take `new VSDResourceToken(VSDResourceTokenType.Equals)`. Today the body sets `_tokenType` to Equals and never touches `_data`, so `TokenType` returns Equals and `Data` returns null. After the change, the chained call sets `TokenType` to Equals and `Data` to null explicitly, and the getters return the same two values.

A second example is `new VSDResourceToken(VSDResourceTokenType.String, "")`, which is what an empty quoted string produces. Today `Data` returns the empty string, not null. After the change, the same empty string is stored through the property setter and returned unchanged. The distinction the `Data` comment describes, null for type-only tokens and empty for empty text, is kept.

There are a few edge cases. Passing null to the two-argument constructor still gives null `Data`, as before. The `null` in the chaining call cannot be ambiguous, because there is only one two-parameter constructor and its second parameter is a string. The chained constructor runs before the empty body, so no statement can observe a half-initialised token. The enum and its numeric values are untouched, and so is anything serialised from `TokenType`.

A test should pin down the behaviour the callers rely on. Each data-less kind built with one argument should report its type and null `Data`. A Comment or Identifier built with text should report that text unchanged. A String built with an empty string should return an empty string, not null. Since these properties are the whole public surface, those checks cover the refactoring completely.

@@ -42,16 +42,6 @@
     public class VSDResourceToken
     {
         /// <summary>
-        /// Token type.
-        /// </summary>
-        private VSDResourceTokenType _tokenType;
-
-        /// <summary>
-        /// Data.
-        /// </summary>
-        private string _data;
-
-        /// <summary>
         /// Gets the type of the token.
         /// </summary>
         /// <value>
@@ -60,10 +50,8 @@
         public VSDResourceTokenType TokenType
         {
             // TokenType is set only in a constructor, so a token never changes type.
-            get
-            {
-                return _tokenType;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,10 +64,8 @@
         {
             // Null for LineBreak, SemiColumn and Equals tokens, which use the one-argument
             // constructor; an empty string for an empty comment or quoted string.
-            get
-            {
-                return _data;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -87,9 +73,9 @@
         /// </summary>
         /// <param name="iTokenType">Type of the i token.</param>
         internal VSDResourceToken(VSDResourceTokenType iTokenType)
+            : this(iTokenType, null)
         {
-            // Leaves _data null; used for tokens whose text is implied by their type.
-            _tokenType = iTokenType;
+            // Leaves Data null; used for tokens whose text is implied by their type.
         }
 
         /// <summary>
@@ -101,8 +87,8 @@
         {
             // Comment tokens carry text without the leading "//"; String tokens carry text without
             // the quotes and with \" unescaped.
-            _tokenType = iTokenType;
-            _data = iData;
+            TokenType = iTokenType;
+            Data = iData;
         }
     }
 }
